An invoice export can hold values that contradict each other, and nothing notices before it is sent. The invoice id, manager and attachment count are free text although the receiver's keys say integer, and a row's sum goes out as assigned even when it disagrees with quantity and price. We want a way to ask an invoice, before export, what is wrong with it and to get readable messages that point out the field or row. It must be optional: the exported JSON stays exactly as it is, and whoever sends the invoice decides what to do with the findings.

The request and its rows are plain property holders that the JSON serializer turns into the export body. PreInvoiceId, Manager and AttachmentCount are strings bound to int_preinvoice_id, int_manager and int_attachments, so the property type promises nothing about the content. On a row, Quantity, Price and PriceSum are three independent nullable decimals, and the comment on PriceSum says outright that it is sent as assigned. A mistake made while filling in the object therefore travels straight into the body.

The cause is that the rules exist only as prose and key prefixes. The comment on AttachmentCount explains that a count goes out quoted, as "3", and that two other properties behave the same way, but there is no place to ask whether the text is a number at all. The same goes for the sum. The knowledge needed to judge an invoice sits in these two classes, so I want the judgement to sit here too.

The obvious first idea is to change the three strings to int. That would reject bad text at compile time, but it would also turn "3" into 3 in the JSON and break any code that assigns a string. The quoted form is part of what the receiver gets today, so I leave the types and the keys alone.

A second idea is to compute PriceSum from Quantity and Price. That is tempting, since the row has both factors, but it silently replaces a figure that somebody has assigned, perhaps rounded in the accounting system on purpose. It also has no answer for a row that carries only a sum. Comparing the figures and reporting a difference gives the benefit without rewriting anybody's amount.

So I add a public FindProblems method to InvoiceRequest that returns a list of messages, and one with the same name on InvoiceLine that judges a single row. The request collects its own findings first and then those of each row, prefixed with a row number starting at 1. Returning a list rather than throwing on the first fault matters, because an invoice with three bad rows should be corrected in one round. It also leaves the decision to send with the caller.

Take an attachment count of "three". Today the property accepts it and it goes out as the string "three" under int_attachments, with no signal at all. The body is the same afterwards, but FindProblems returns the message AttachmentCount is "three", expected only digits and at most 2147483647. A count of "3" gives no message and is still sent as the quoted "3".

Now take a first row with Quantity 2, Price 149.50 and PriceSum 249.00, where somebody has mistyped the sum. Today those three numbers go out side by side. With the check, the result contains Row 1: PriceSum is 249.00, but Quantity 2 times Price 149.50 is 299.00. With 299.00 as the sum the row is silent. I format the numbers with the invariant culture, so the message reads the same on a Swedish server as on a build machine.

The sum comparison needs some slack, because a sum is normally rounded to two decimals while a price may have more. Quantity 3 at 33.333 gives 99.999, and both 100.00 and 99.99 should pass. I accept a difference of up to and including 0.01 and report anything above it. This does mean that a price which was itself rounded before it was put on the row can trip the check at large quantities: 1000 at 0.33 is 330, and a sum of 333 is reported. I think that is right for an advisory check, since the receiver is handed the same mismatch.

Discount complicates this. Its comment says that it is not used, yet the property exists and can be set, and nothing in the row says whether it is a percentage or an amount. I will not guess. When Discount is set to something other than zero, the comparison between PriceSum and the product is skipped. A null or zero discount leaves the comparison active, which covers the ordinary case.

Unset values need care, because the comment on Quantity allows a text-only row to leave quantity and prices empty. Such a row yields nothing. A row with only PriceSum, which is probably how a total row looks, yields nothing either. What I do report is half a pair: a quantity without a price or the reverse, and also a row where both factors are present but the sum is missing. Whether the receiver fills in a missing sum on its own still has to be checked. If it does, that finding can simply be ignored by the sender.

For the three number strings, null means unset and is accepted. An empty string is different, since it would go out as "" under a key that announces an integer, so it is reported. I parse with NumberStyles.None, which refuses signs, surrounding spaces and thousands separators: "-1", " 3" and "1 000" all produce a message. Leading zeros pass, because "003" is still only digits. The upper limit follows from parsing to an int, and the message states it so that an overlong id is not described misleadingly.

A request whose Lines is null or empty gets the message that the invoice has no rows, and a null entry in the list is named by its number instead of stopping the walk through the rest. I do not add up the rows against a total row. That would require relying on exact row type texts and on which rows a total is meant to cover, and a wrong guess there would produce noise on correct invoices.

Serialization is unaffected because the additions to the two types are methods and a private constant, and Json.NET writes neither. No property, key or type changes, and nothing runs the check by itself, so code that builds and sends an invoice today gets the same body. The comments do need to follow: the one on PriceSum says that nothing here computes the value, which stays true of what is sent but should now mention that the product is used for comparison. The number strings and the row amounts get a pointer to the check as well.

A test should pin down the borders rather than the happy path alone. For the strings that means null, "", "0", "-1" and 2147483648. For a row it means a difference of exactly 0.01 against 0.02, a mismatch with and without a discount, an empty text row, a row with only a sum, and each half-filled pair. For the request it means that several faults come back together, that fields come before rows, and that row numbers start at 1. One more test should serialize the same request before and after calling FindProblems and compare the two strings.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.ApiClient.Export
 {
     /// <summary>
     /// Request för att exportera faktura.
+    /// Properties are sent as assigned. Call FindProblems before sending to learn about values that
+    /// contradict each other or the keys they are sent under.
     /// </summary>
     public class InvoiceRequest
     {
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// Rekyl: invoiceId
+        /// Digits only when set, see FindProblems.
         /// </summary>
         [JsonProperty("int_preinvoice_id")]
         public string PreInvoiceId { get; set; }
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Rekyl: ansvarig.
+        /// Digits only when set, see FindProblems.
         /// </summary>
         [JsonProperty("int_manager")]
         public string Manager { get; set; }
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Typed string although the key has an int_ prefix, so the count goes out quoted, e.g. "3"
-        /// rather than 3. PreInvoiceId and Manager behave the same way.
+        /// rather than 3. PreInvoiceId and Manager behave the same way. The type does not stop other
+        /// text from being assigned, but FindProblems reports it.
         /// </summary>
         [JsonProperty("int_attachments")]
         public string AttachmentCount { get; set; }
@@ -115,6 +122,63 @@
         /// </summary>
         [JsonProperty("salesLinesImport")]
         public List<InvoiceLine> Lines { get; set; }
+
+        /// <summary>
+        /// Checks the invoice before export and returns one readable message per problem, first for
+        /// the invoice itself and then row by row. An empty list means that nothing was found.
+        /// Nothing is changed, so the caller decides whether to send the invoice anyway.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNotDigits(problems, nameof(PreInvoiceId), PreInvoiceId);
+            AddIfNotDigits(problems, nameof(Manager), Manager);
+            AddIfNotDigits(problems, nameof(AttachmentCount), AttachmentCount);
+
+            if (Lines == null || Lines.Count == 0)
+            {
+                problems.Add("The invoice has no rows.");
+                return problems;
+            }
+
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                var rowNumber = i + 1;
+                if (Lines[i] == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Row {0} is null.", rowNumber));
+                    continue;
+                }
+
+                foreach (var problem in Lines[i].FindProblems())
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Row {0}: {1}", rowNumber, problem));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// For strings sent under an int_ key. Null counts as unset and is accepted, an empty string
+        /// is not.
+        /// </summary>
+        private static void AddIfNotDigits(List<string> problems, string propertyName, string value)
+        {
+            int parsed;
+            if (value == null || int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is \"{1}\", expected only digits and at most {2}.",
+                propertyName,
+                value,
+                int.MaxValue));
+        }
 	}
 
 	/// <summary>
@@ -143,7 +207,7 @@
 
         /// <summary>
         /// Nullable, so a text-only row can leave quantity and prices unset, and they go out as
-        /// JSON null.
+        /// JSON null. Setting only one of Quantity and Price is reported by FindProblems.
         /// </summary>
         [JsonProperty("dec_quantity")]
         public decimal? Quantity { get; set; }
@@ -155,7 +219,8 @@
         public decimal? Price { get; set; }
 
         /// <summary>
-        /// Sent as assigned. Nothing here computes it from Quantity and Price.
+        /// Sent as assigned. Nothing here fills it in from Quantity and Price, but FindProblems
+        /// compares it with their product.
         /// </summary>
         [JsonProperty("dec_pricesum")]
         public decimal? PriceSum { get; set; }
@@ -165,5 +230,54 @@
         /// </summary>
         [JsonProperty("dec_discount")]
         public decimal? Discount { get; set; }
+
+        /// <summary>
+        /// Largest accepted difference between PriceSum and Quantity times Price, to allow for
+        /// rounding to two decimals.
+        /// </summary>
+        private const decimal PriceSumTolerance = 0.01m;
+
+        /// <summary>
+        /// Checks that the amounts on the row agree and returns one message per problem. A row
+        /// without quantity and price is accepted. The sum is not compared when a discount is set,
+        /// since the row does not tell whether the discount is a percentage or an amount.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Quantity.HasValue != Price.HasValue)
+            {
+                problems.Add(Quantity.HasValue
+                    ? "Quantity is set but Price is not."
+                    : "Price is set but Quantity is not.");
+            }
+
+            if (!Quantity.HasValue || !Price.HasValue)
+            {
+                return problems;
+            }
+
+            if (!PriceSum.HasValue)
+            {
+                problems.Add("Quantity and Price are set but PriceSum is not.");
+                return problems;
+            }
+
+            var expected = Quantity.Value * Price.Value;
+            var hasDiscount = Discount.GetValueOrDefault() != 0m;
+            if (!hasDiscount && Math.Abs(PriceSum.Value - expected) > PriceSumTolerance)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PriceSum is {0}, but Quantity {1} times Price {2} is {3}.",
+                    PriceSum.Value,
+                    Quantity.Value,
+                    Price.Value,
+                    expected));
+            }
+
+            return problems;
+        }
     }
 }
